The add-endpoint window shows a status message. The code that drives it clears that message by setting it to an empty string, but the view model gives the window no way to tell whether a message is actually present. A bound message area therefore keeps its space and styling even when it holds nothing. I'd like a read-only indicator the XAML can bind to, so the message area can be hidden or collapsed when there is no visible text. It should update whenever the message gains or loses content, and it should stay visible in the designer for layout work.

Today `Message` is a plain notifying string property. Its setter compares against `_Message`, stores the new value and raises PropertyChanged for "Message" only. The window code sets it to a retrieval text from the resource strings while machines are being fetched, then sets it back to "" when done. Anything in the view that wants to hide the message area has to infer emptiness itself. In WPF that means a converter or a data trigger on an empty string. Each of those needs its own null, empty and whitespace handling, and none of it lives with the state it describes.

The natural home for "is there a message to show" is the view model. `IsNetworkMachinesVisible` already sets the pattern there: a bool the view binds a visibility to, which returns true when `App.IsInDesignMode` so the designer lays the element out. I'll follow that pattern with a read-only `HasMessage` flag. I'm not adding a stored bool like `_IsNetworkMachinesVisible`, because the answer follows entirely from `_Message`. A second field would have to be kept in sync by every caller. The existing callers only set `Message`, and they should not have to learn a new property to get the area to collapse.

I treat null, empty and whitespace-only text alike as "no message", using `string.IsNullOrWhiteSpace`. A message of a few spaces shows nothing to the user, so a visible but blank banner would be the same awkwardness this change is meant to remove.

Notification is the part that needs care. The class comment says each property raises PropertyChanged only on a real change, so bound controls refresh once per change. A derived flag should follow that rule. Inside the existing `_Message != value` branch, I take the flag's old state from `_Message` before assigning. Then I raise "Message" as before, and raise "HasMessage" only if the old and new states differ. I compute the old state from the field rather than the `HasMessage` getter on purpose. In design mode the getter always returns true, which would hide real transitions. The field is the honest source.

Two examples. Today, going from null to the retrieval text raises only "Message". Afterwards the same assignment raises "Message" and then "HasMessage", because the flag moves from false to true. Setting "" and then "   " raises "Message" twice both before and after, but no "HasMessage" at all, since both values count as no message. Replacing one non-blank text with another raises only "Message", so the area doesn't flicker between consecutive status texts.

Edge cases. Assigning the same string as before still raises nothing, because the outer comparison stays as it is. Before any assignment `_Message` is null, so at run time `HasMessage` starts false, which matches the empty initial state. In the designer it is true, like the machine list flag.

Callers notice only one thing: a new "HasMessage" notification now follows "Message" on transitions between blank and non-blank text. Every existing assignment to `Message` compiles and behaves as before, and no other property or default moves. The header comment at the top of the class lists the bindable state, so I'll extend it to mention the new flag. The setter comment about matching property names exactly also covers the new name, so it stays correct.

A test should create the view model outside design mode and count PropertyChanged events by name. It should pin down these cases:
- null to text raises both names, in the order "Message" then "HasMessage".
- text to other text raises "Message" only.
- text to "" raises both, and `HasMessage` then reads false.
- "" to whitespace raises "Message" only.
- assigning the current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a window for adding an endpoint: a list of network machines with the
  * current selection, workgroup and domain names, flags that enable a workgroup search and a domain
- * search, a label for the machine list, and a message. Each settable property stores its backing
+ * search, a label for the machine list, and a message together with a read-only flag telling whether
+ * that message holds any visible text. Each settable property stores its backing
  * field and raises PropertyChanged only when the new value differs, so bound controls refresh once
  * per real change. The constructor starts the machine list empty, and the owning AppViewModel is
  * attached afterwards through a plain public field.
@@ -54,14 +55,40 @@
             {
                 if (_Message != value)
                 {
+                    // Taken from the field rather than HasMessage, which is always true in the
+                    // designer and would hide real transitions.
+                    bool hadMessage = !string.IsNullOrWhiteSpace(_Message);
                     _Message = value;
                     // The name passed must match the property name exactly or bound controls will
                     // not refresh; the same holds for every setter in this class.
                     RaisePropertyChanged("Message");
+                    // The derived flag is raised only when the message gains or loses visible
+                    // text, so replacing one status text with another does not refresh it.
+                    if (hadMessage != !string.IsNullOrWhiteSpace(_Message))
+                        RaisePropertyChanged("HasMessage");
                 }
             }
         }
         #endregion Message
+
+        #region HasMessage
+
+        /// <summary>
+        /// True when Message holds visible text; null, empty and whitespace-only messages count as
+        /// no message, so a bound message area can collapse when the message is cleared.
+        /// </summary>
+        public bool HasMessage
+        {
+            get
+            {
+                // In the designer the message area is always shown so it can be laid out, like
+                // the machine list.
+                if (App.IsInDesignMode)
+                    return true;
+                return !string.IsNullOrWhiteSpace(_Message);
+            }
+        }
+        #endregion HasMessage
 
         #region NetworkMachines
 
